The guild ranking panel can show a player rewards that are not theirs. The player's tier depends on the order in which the reward tiers happen to be stored, so a high rank can be matched to a lower tier's prizes. A guild ranked below every tier still gets the award strip, with whatever its slots held before. The panel and the reward popup should both pick the closest tier that covers the rank, regardless of storage order, and the strip should appear only when such a tier exists. Unranked guilds should still see no strip.

The panel and the popup each work out the player's reward tier with their own loop. Both walk the tiers in the dictionary's enumeration order and stop at the first one whose min is at or above the rank. That gives the right tier only if the tiers come out with min ascending. A Dictionary does not promise any enumeration order. In practice it tends to follow insertion, so the result probably rests on how the reward table is loaded, and nothing in these loops checks that.

Two tiers are enough to see it. Suppose the one with min 10 is enumerated before the one with min 3, and the player's guild is rank 2. Today 10 >= 2 holds on the first step, the loop breaks, and a second-placed guild is shown the prizes meant for ranks down to 10. Taking the smallest min that still satisfies the comparison gives the min 3 tier, whichever entry comes first. When the tiers are already ascending, the first match and the smallest match are the same entry, so a well-ordered table gives the same answer as now.

The second fault is in the panel's award strip. Its visibility depends on myRank > 0, while its filling depends on reward != null, and those conditions disagree for a guild ranked below the last tier. With a largest min of 20 and a rank of 25, the loop finds nothing and reward stays null, yet the strip is switched on and the fill block is skipped. The slots then keep what they had, either prizes from an earlier fill or the values authored in the prefab. An events test expects a label of 30000 under this pattern's awards, so the slots may well carry a believable amount. Tying visibility to reward != null makes rank 25 hide the strip.

That condition must not make the strip appear for an unranked guild. A rank of 0 satisfies min >= 0 on practically any tier, so a bare search would return one. That already happens today, and the existing comment admits the strip is filled while hidden. I therefore have the search return null for any rank of 0 or less. The single null check then covers both the unranked case and the below-every-tier case, and the pointless fill of a hidden strip goes away too.

I put the rule in one method, findReward, and call it from both places. Correcting each loop separately would work, but two copies of the rule could drift apart, and the strip and the popup must agree on the same player's prizes. Sorting the tiers before scanning is the other obvious route. It needs an ordered copy for each lookup, or a load order that someone has to maintain, when one pass that remembers the best candidate is enough. If two tiers share a min, the strict comparison keeps the first one met, as the present loops do.

I also considered testing the rank against both min and max. I am leaving that out because it would change the result for a rank falling in a gap between tiers, which today goes to the next tier whose min reaches it. Whether the table has gaps is a data question, and this fix should not quietly decide it.

In the popup the only change is where the tier comes from. The player's rewards there are already filled only for a positive rank, so getting null for rank 0 does no harm. A positive rank below every tier already leaves reward null today, so that path gets no new input. The popup still reads the same reward table. The prefab keeps its structure, which matters because the launcher looks up Popup_GuildAward in it by name. The description at the top of the file states the first-match rule and has to change with it.

A test should use tiers stored out of order, such as min 10 before min 3, and expect rank 2 to get the min 3 tier, rank 3 to get it as well because the bound is inclusive, and rank 4 to get the min 10 tier. Rank 11 and rank 0 should both give no tier and a hidden strip. It is also worth filling the panel at rank 2 and then again at rank 11, since that sequence is where leftover prizes would show.

@@ -2,8 +2,9 @@
  * Builds a guild ranking activity panel from a LieMoWangZhe activity: the description text, the
  * remaining count, the player's own guild rank with its reward tier, and a scrolling list of guild
  * ranks. An info button on the player's row opens a popup that lists every reward tier and
- * highlights the player's own rewards. Both views look up a tier by scanning
- * GuildBossRankReward.items for the first entry whose min is at least the rank. Both get the
+ * highlights the player's own rewards. Both views look up the player's tier through findReward,
+ * which takes the entry of GuildBossRankReward.items with the smallest min that is at least the
+ * rank. Both get the
  * tier's prizes from the activity task at that tier's lv. The rank and tier rows are filled lazily
  * through MyWrapContent item callbacks.
  */
@@ -88,22 +89,10 @@
             }, false);
             udpateRank(myRank, realOne.GetGuildName(), realOne.myRank.score, playerRankTs);
 
-            GuildBossRankReward reward = null;
-            // The first entry in the dictionary's enumeration order with min at or above the rank
-            // wins. With myRank 5, a tier whose min is 10 is taken if no earlier entry has min 5
-            // or more.
-            foreach (var pair in GuildBossRankReward.items)
-            {
-                if (pair.Value.min >= myRank)
-                {
-                    reward = pair.Value;
-                    break;
-                }
-            }
-
-            // The award strip stays hidden when the player has no positive rank, although it is
-            // still filled if a tier matched.
-            Util.SetActiveSafe(panelTs.Find("awards"), myRank > 0);
+            // The award strip is shown only when a tier covers the player's rank; otherwise its
+            // slots would keep whatever they held before.
+            var reward = findReward(myRank);
+            Util.SetActiveSafe(panelTs.Find("awards"), reward != null);
             if (reward != null)
             {
                 // Only four award slots exist; extra rewards beyond the fourth are not shown, and
@@ -206,15 +195,7 @@
         // A rank of 0 leaves the rank label empty instead of showing "0".
         Util.Text(rewardTs.Find("rank"), playerRank != 0 ? playerRank + string.Empty : string.Empty);
 
-        GuildBossRankReward reward = null;
-        foreach (var pair in awardItems)
-        {
-            if (pair.Value.min >= playerRank)
-            {
-                reward = pair.Value;
-                break;
-            }
-        }
+        var reward = findReward(playerRank);
 
         // Player rewards are filled only for a positive rank, and the items container is hidden
         // otherwise.
@@ -267,6 +248,27 @@
     }
 
     /// <summary>
+    /// Finds the reward tier for a guild rank: the one with the smallest min at or above the rank,
+    /// whatever order the tiers are stored in. Gives null for an unranked guild (0 or less) and for
+    /// a rank below every tier.
+    /// </summary>
+    GuildBossRankReward findReward(int rank)
+    {
+        if (rank <= 0) { return null; }
+
+        GuildBossRankReward reward = null;
+        foreach (var pair in GuildBossRankReward.items)
+        {
+            var tier = pair.Value;
+            if (tier.min >= rank && (reward == null || tier.min < reward.min))
+            {
+                reward = tier;
+            }
+        }
+        return reward;
+    }
+
+    /// <summary>
     /// Maps ranks 1 to 3 to medal sprite names; any other rank gives an empty name.
     /// </summary>
     string rank2Sp(int rank)
